A WakeResult is marked as serializable, yet it cannot be serialized once it carries wake-up entries, because the entries do not support it. Make a filled WakeResult survive a runtime serialization round trip, while readers that go by property names keep seeing the same names on each entry.

WakeResult carries the Serializable attribute, which promises that an instance can go through the runtime's field-based serialization, such as BinaryFormatter. That mechanism walks the whole object graph and needs the attribute on every type it meets. The wakeups property is an array of Wakeups, and Wakeups has no attribute at all, so the promise breaks at the first entry. The strings inside an entry are no obstacle; the missing mark on the class is the whole cause.

Take a WakeResult with status "Success" and wakeups left null: it serializes today, which makes the gap easy to miss. Give it one entry with time "07:30" and repeats "3", and the formatter throws a SerializationException because Wakeups is not marked as serializable. With the class marked, the same object is written, and reading it back gives an entry with time "07:30" and repeats "3".

Dropping the attribute from WakeResult would make the two classes agree, but it takes away what works now for a result without entries. Marking Wakeups alone has a side effect I want to avoid: some contract-based serializers treat a plain class by its public properties but switch to its private backing fields once it is Serializable. An entry's time would then appear under a different name. A DataContract with a DataMember on each of the five properties takes precedence there and keeps time, type, prompt, repeats and repeatinterval as the names. The cost is that any property added to Wakeups later needs its own DataMember, or those serializers skip it.

Property types and names do not change, so code that fills or reads entries compiles as before. The data contract attributes need the System.Runtime.Serialization assembly on .NET Framework, so the project's references still have to be checked. A test should round-trip a WakeResult with two entries and compare all five values in order, repeat it with wakeups null, and check that a data contract serializer writes an entry under the five property names.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -25,6 +26,10 @@
         public string token { get; set; }
     }
 
+    /// <summary>
+    /// Serializable covers the whole object graph, so the element type Wakeups has to carry the
+    /// attribute as well.
+    /// </summary>
     [Serializable]
     public class WakeResult
     {
@@ -37,12 +42,23 @@
         [System.ComponentModel.Description]
         public Wakeups[] wakeups { get; set; }
     }
+    /// <summary>
+    /// The data contract keeps the property names for serializers that would otherwise switch to
+    /// the private fields of a Serializable class. A new property needs its own DataMember.
+    /// </summary>
+    [Serializable]
+    [DataContract]
     public class Wakeups
     {
+        [DataMember]
         public string time { get; set; }
+        [DataMember]
         public string type { get; set; }
+        [DataMember]
         public string prompt { get; set; }
+        [DataMember]
         public string repeats { get; set; }
+        [DataMember]
         public string repeatinterval { get; set; }
     }
 
